Jumping only responds to the chat pad Z key on player one's pad or to a single touch. A player holding an ordinary controller cannot jump at all, because the A button does nothing, and nothing lets a player pick another button. I want the player's own controller (the one matching the player's index) to jump on a press of a jump button, and to long-jump while it is held, exactly as Z and touch do. The button should default to A and be changeable per player. The keyboard and touch behaviour, including the ignored top-right corner, must not change.

Today HandleInput recognises two sources of a jump. The first is the chat pad Z key, read from Engine.Input.CurrentChatPadStates and LastChatPadStates at the fixed PlayerIndex.One. The second is the multi-touch state, where the count going from 0 to 1 outside the 30 px top-right square is a press. A press resets _longJumpCount, stamps _keyHeldStart and calls _obj.Jump. While either source stays down, every full _keyHeldLimit of 125 ms moves the stamp forward and, while the incremented count is at most MaxLongJumpCount, calls _obj.LongJump. Nothing in this method reads a regular game pad, so a controller button never produces a jump.

The gap is simply a missing input source, and the fix belongs inside HandleInput's own decision between "new press", "held" and "released". It does not belong in a shared input helper. The player class already carries an Index of type PlayerIndex, set in the constructor and used by callers such as the level select and level complete screens, which pass Player.Get(0).Index to Engine.Input.IsNewButtonPress for the Back button. So the natural pad to read is GamePad.GetState(Index), not the hard-coded PlayerIndex.One used for the chat pad. I leave the chat pad reads exactly as they are, because changing which pad Z is read from would be a behaviour change nobody asked for.

I need both "down now, up last frame" and "down now, down last frame" for the button, and HandleInput only gets a GameTime. Engine.Input.IsNewButtonPress would cover the first case, but I do not know of an equivalent "held" query with the same shape, and mixing an engine query for one half with my own tracking for the other risks the two disagreeing about what "last frame" means. Instead I keep the previous frame's state myself in a private _lastGamePadState field. GamePad.GetState and GamePadState come from Microsoft.Xna.Framework.Input, which the file already imports, so no new using is needed.

Where the state is captured matters because HandleInput returns early in two places: while Engine.Paused, and when _obj is null between ExitStage and the next StartStage. If I updated the stored state only at the bottom, a button pressed during a pause and still held after it would look like a fresh press on the first unpaused frame. That is unlike Z, whose last state the engine tracks regardless of pause. So at the very top of the method I read the current state, copy the stored one into a local lastGamePadState, and store the current state before any return. Every path then sees a consistent pair, and the pad behaves like the chat pad across pauses and stage changes.

For the button itself I add a public JumpButton property of type Buttons, set to Buttons.A in the constructor next to the existing Index and IsActive assignments. A public auto-property fits the existing style, since Index, Dead, IsActive and the death counters are all plain get/set properties. The constructor's signature stays the same, so the existing new Player(Microsoft.Xna.Framework.PlayerIndex.One) call keeps compiling and simply gets A as its jump button.

Two small private helpers, IsJumpButtonNewPress and IsJumpButtonHeld, take the current and previous GamePadState. They check IsConnected on the current state and then IsButtonDown and IsButtonUp against JumpButton. I pass the states in rather than reading fields inside the helpers, so each helper is a pure function of its arguments and the single read at the top remains the only place the pad is polled. If JumpButton is changed between frames, the helpers compare the new button against the stored raw state of the previous frame. Rebinding while some other button is held therefore cannot fire a phantom press unless the new button really went from up to down.

I join the pad into the two existing conditions with a leading ||. In the new-press condition this reads IsJumpButtonNewPress(...) || chat-pad && chat-pad || (touch ...). Since && binds tighter than ||, the existing chat-pad pair and the parenthesised touch group keep their meaning. The held condition gets the same treatment with IsJumpButtonHeld. The else branch that clears _keyHeldStart and _longJumpCount needs no change. It now runs when all three sources are neither newly pressed nor held, which is what "released" should mean.

An example with the new lines: the pad is connected, A is up at 1.980 s and goes down at 2.000 s. The first branch fires, _longJumpCount becomes 0, _keyHeldStart becomes 2.000 and Jump runs. At 2.125 the held branch sees 125 ms elapsed, moves the stamp to 2.125, increments the count to 1 and calls LongJump. At 2.250 the count becomes 2 and LongJump runs again. At 2.375 the count becomes 3, above MaxLongJumpCount, so nothing more happens until A is released and pressed again. Under the present lines the same sequence of A presses does nothing at all, because no branch looks at the pad and the else branch just keeps zeroing the timer.

A second example checks that nothing existing changes. With no pad connected, GamePad.GetState returns a state whose IsConnected is false, so both helpers return false. Z pressed on the chat pad, or a touch at (10, 400) on a screen of any width, goes through the same branches with the same results as today. A touch at (ScreenWidth - 5, 10) is still ignored by the unchanged corner test.

There are mixed-source cases. If Z is held and A is then pressed, the new-press branch wins, because it is tested first. That restarts the jump exactly as a fresh Z press would while a touch is held today, so I do not treat it as a new problem. If the pad is unplugged mid-hold, IsConnected goes false, the held test fails and the else branch resets the timing, which is the safe outcome. A reconnect with the button already down is then seen as new rather than held, because the stored state from the disconnected frame reports the button up. In practice that gives a press, which also seems right.

The pause branch already clears _keyHeldStart and _longJumpCount. Since the pad state is now captured before that branch, I only extend the comment there to say so. The class header comment currently lists the chat pad Z key and a single touch as the jump inputs. That becomes false, so I reword it to include the player's game pad jump button. The comment above the new-press condition gets the same correction, so it does not claim only Z and touch count.

I do not touch StartStage, ExitStage, the skip-prompt logic or StageTimer. Exit and the level complete screen read StageTimer and the death counters, and none of those are affected by which device produced a jump. IPlayer's members and the static Get are unchanged as well.

A test should pin down several things. A press of the configured button on a connected pad calls Jump exactly once. Holding it yields LongJump at the 125 ms and 250 ms marks and not at 375 ms. A press during a pause that is still held afterwards does not count as a new press. Rebinding JumpButton to, say, Buttons.B makes A inert and B active. A disconnected pad contributes nothing, and the Z and touch paths, including the ignored corner, behave exactly as before.

@@ -1,9 +1,9 @@
 /*
  * Tracks one player's state across stages. StartStage builds a fresh PlayerObject at the stage's
  * start point, loads per-level death counts and starts the stage stopwatch. ExitStage drops that
- * object. Each frame, HandleInput turns the chat pad Z key or a single touch into a jump, then up
- * to two long jumps while the input stays held. After exactly ten deaths on one level it can pause
- * the game once for a skip prompt.
+ * object. Each frame, HandleInput turns the chat pad Z key, a single touch or the jump button on
+ * the player's own game pad into a jump, then up to two long jumps while the input stays held.
+ * After exactly ten deaths on one level it can pause the game once for a skip prompt.
  */
 using System;
 using Flat;
@@ -34,10 +34,17 @@
 		private const int MaxLongJumpCount = 2;
 		internal Stopwatch StageTimer = new Stopwatch();
 
+		/// <summary>
+		/// Game pad state from the previous HandleInput call, used to tell a new press of the jump
+		/// button from a held one. It is updated on every call, including paused ones.
+		/// </summary>
+		private GamePadState _lastGamePadState;
+
 		public Player(PlayerIndex index)
 		{
 			Index = index;
 			IsActive = false;
+			JumpButton = Buttons.A;
 		}
 
 		Vector2 IPlayer.Position
@@ -89,12 +96,24 @@
 
 		public PlayerIndex Index { get; set; }
 
+		/// <summary>
+		/// The button on the game pad at Index that jumps and, while held, long jumps. Defaults
+		/// to A.
+		/// </summary>
+		public Buttons JumpButton { get; set; }
+
 		public void HandleInput(GameTime gameTime)
 		{
+			// The game pad is read before any early return so the stored previous state always
+			// matches the last frame, as the engine does for the chat pad.
+			var gamePadState = GamePad.GetState(Index);
+			var lastGamePadState = _lastGamePadState;
+			_lastGamePadState = gamePadState;
+
 			if (Engine.Paused)
 			{
 				// While paused, the hold timing is cleared so that time spent paused never counts
-				// as holding the jump.
+				// as holding the jump. The game pad state above is still tracked.
 				if (_obj != null)
 				{
 					_obj.WasPaused = true;
@@ -111,9 +130,11 @@
 				return;
 			}
 
-			// A new press is Z down now but up last frame, or a touch count going from 0 to 1.
-			// Touches inside the 30 px square at the top-right corner are ignored.
-			if (Engine.Input.CurrentChatPadStates[PlayerIndex.One].IsKeyDown(Keys.Z) &&
+			// A new press is the jump button or Z down now but up last frame, or a touch count
+			// going from 0 to 1. Touches inside the 30 px square at the top-right corner are
+			// ignored.
+			if (IsJumpButtonNewPress(gamePadState, lastGamePadState) ||
+			    Engine.Input.CurrentChatPadStates[PlayerIndex.One].IsKeyDown(Keys.Z) &&
 			    Engine.Input.LastChatPadStates[PlayerIndex.One].IsKeyUp(Keys.Z) ||
 			    (Engine.Input.CurrentMultiTouchState.IsConnected && 
 			    Engine.Input.CurrentMultiTouchState.Count == 1 &&
@@ -125,7 +146,8 @@
 				_keyHeldStart = gameTime.TotalGameTime;
 				_obj.Jump(gameTime);
 			}
-			else if (Engine.Input.LastChatPadStates[PlayerIndex.One].IsKeyDown(Keys.Z) &&
+			else if (IsJumpButtonHeld(gamePadState, lastGamePadState) ||
+			         Engine.Input.LastChatPadStates[PlayerIndex.One].IsKeyDown(Keys.Z) &&
 			         Engine.Input.CurrentChatPadStates[PlayerIndex.One].IsKeyDown(Keys.Z) ||
 			         (Engine.Input.CurrentMultiTouchState.IsConnected &&
 			          Engine.Input.CurrentMultiTouchState.Count == 1 &&
@@ -152,6 +174,26 @@
 				_keyHeldStart = TimeSpan.Zero;
 				_longJumpCount = 0;
 			}
+		}
+
+		/// <summary>
+		/// True when the jump button is down on a connected pad now but was up last frame.
+		/// </summary>
+		private bool IsJumpButtonNewPress(GamePadState current, GamePadState last)
+		{
+			return current.IsConnected &&
+			       current.IsButtonDown(JumpButton) &&
+			       last.IsButtonUp(JumpButton);
+		}
+
+		/// <summary>
+		/// True when the jump button is down on a connected pad both now and last frame.
+		/// </summary>
+		private bool IsJumpButtonHeld(GamePadState current, GamePadState last)
+		{
+			return current.IsConnected &&
+			       current.IsButtonDown(JumpButton) &&
+			       last.IsButtonDown(JumpButton);
 		}
 
 		public void StartStage(Stage stage)
